The tests for the Word-backed filters each repeat the same stub plumbing: wrapping a range as a sentence and filtering it alone, and hand-casting an array's enumerator to fake a Word collection. This buries the values each test is about in long lines and invites drift between copies. Each piece of setup should be written once, with every expectation unchanged.

Two bits of setup are repeated in these tests. The quote style test and the revision test both take a stubbed Range, wrap it with Stub.Of<IWordRange>, put it in a one-element IRange array, call FilterSentences, and read PassedFilter from the single result. Separately, the Revisions stub and the Fields stub of the document both build a one-element array and cast its GetEnumerator to Func<IEnumerator>. None of that says anything about the filter being tested, and in the revision test it pushes the range and the assertion onto very long lines, where Start = 10 and End = 20 are easy to miss.

I want one helper for each concern. PassesFilter takes an ISentenceFilter and a range and returns the bool, so each test states its filter and its range and then asserts. Collection takes the interop type name and the items and returns a stub that can only be enumerated. With those in place the revision range fits the multi-line layout that the quote style range already has. Both filter classes are probably ISentenceFilter implementations, given how they are called; the compiler will settle that.

I considered a helper for the self-returning Duplicate as well, since both ranges declare a null variable and capture it in a lambda. I leave that alone: the other members differ between the two ranges and live in anonymous objects, so a shared builder would have to merge member sets, which costs more than the one repeated line. The Fields stub inside Word also stays as it is, because it supplies Count and is not enumerated. Folding it into Collection would mean giving every collection a count that the other stubs do not have today.

The results must not move. Take a revision at 30 to 35 against the sentence at 10 to 20: today the cast delegate yields that one revision and the test expects true; with Collection("Revisions", revision) the delegate comes from an object array holding the same single proxy, so the filter sees the same input and the expectation is still true. For the field test, Collection("Fields", ...) yields the one Field whose Result is the same result object, so the reference comparison in the third word's InRange delegate still matches. The delegate is bound to the array's GetEnumerator, so each call still gives a fresh enumerator and a filter may walk the collection more than once.

One thing to watch is the params array: an object array passed as the only argument would be spread into items rather than treated as one item, which is what a collection helper should do anyway. PassesFilter keeps Single, so a filter that returns no result or two for one sentence still fails the test instead of slipping through. No new cases are needed, since the existing theories and the field test already exercise both helpers.

@@ -82,9 +82,9 @@
                 Duplicate = (Func<object>)(() => range), Start = 0, End = (Func<int>)(() => end), set_End = (Action<int>)(v => end = v),
                 Style = (Func<object>)(() => end <= styledUpTo ? Stub.Word("Style", new { NameLocal = style }) : null)
             });
-            var sentence = Stub.Of<IWordRange>(new { Range = range });
+            var passed = PassesFilter(new WordQuoteStyleSentenceFilter(), range);
 
-            Assert.Equal(passes, new WordQuoteStyleSentenceFilter().FilterSentences(new IRange[] { sentence }).Single().PassedFilter);
+            Assert.Equal(passes, passed);
         }
 
         [Theory]
@@ -96,9 +96,31 @@
             // one at 30 to 35 does not.
             var revision = Stub.Word("Revision", new { Range = Stub.Word("Range", new { Start = revisionStart, End = revisionEnd }) });
             object range = null;
-            range = Stub.Word("Range", new { Duplicate = (Func<object>)(() => range), Start = 10, End = 20, Revisions = Stub.Word("Revisions", new { GetEnumerator = (Func<IEnumerator>)new[] { revision }.GetEnumerator }) });
+            range = Stub.Word("Range", new
+            {
+                Duplicate = (Func<object>)(() => range), Start = 10, End = 20,
+                Revisions = Collection("Revisions", revision)
+            });
+            var passed = PassesFilter(new ContainsRevisionSentenceFilter(), range);
 
-            Assert.Equal(passes, new ContainsRevisionSentenceFilter().FilterSentences(new IRange[] { Stub.Of<IWordRange>(new { Range = range }) }).Single().PassedFilter);
+            Assert.Equal(passes, passed);
+        }
+
+        /// <summary>
+        /// Runs the filter over a single sentence backed by the given Word range.
+        /// </summary>
+        private static bool PassesFilter(ISentenceFilter filter, object range)
+        {
+            var sentence = Stub.Of<IWordRange>(new { Range = range });
+            return filter.FilterSentences(new IRange[] { sentence }).Single().PassedFilter;
+        }
+
+        /// <summary>
+        /// A Word collection, such as Revisions or Fields, that can only be enumerated.
+        /// </summary>
+        private static object Collection(string type, params object[] items)
+        {
+            return Stub.Word(type, new { GetEnumerator = (Func<IEnumerator>)items.GetEnumerator });
         }
 
         private static IRange Word(int fields, Func<object, bool> inRange)
@@ -120,7 +142,7 @@
             // Word 1 holds a field, and word 2 lies inside the result range of the document's only
             // field.
             var words = new[] { Word(0, r => false), Word(1, r => false), Word(0, r => r == result) };
-            var document = Stub.Word("Document", new { Fields = Stub.Word("Fields", new { GetEnumerator = (Func<IEnumerator>)new[] { Stub.Word("Field", new { Result = result }) }.GetEnumerator }) });
+            var document = Stub.Word("Document", new { Fields = Collection("Fields", Stub.Word("Field", new { Result = result })) });
             // Rules 1, 2 and 3 delete words 0, 1 and 2, while rule 4 inserts at word 1 without
             // deleting anything, so rules 1 and 4 are the ones kept.
             var suggestions = new[] { Suggestion(1, new SuggestionAction(0, 1)), Suggestion(2, new SuggestionAction(1, 1)), Suggestion(3, new SuggestionAction(2, 1)), Suggestion(4, new SuggestionAction(1, "new")) };
